On radar-style plots, value labels vanish from the top spoke as soon as the axis's tick list also holds ticks between the major ones: ticks 0, 5, 10, 15, 20 with a major unit of 10 show no label at all, and the measured label area shrinks to bare padding. Every tick on the major spacing should be labelled once, whatever lies between, and the measured size should cover the same ticks that get drawn, even if the list is unsorted. When no two ticks are one major unit apart, label just the lowest. Evenly spaced major ticks keep their labels.

The question both methods ask of a tick is whether it is major, and both answer it by looking at one neighbour. Indices 0 and 1 compare with the next tick, later ones with the previous tick, and the tick is labelled only if that gap equals the major unit exactly. That is a test of how the list happens to be spaced, not of whether the tick sits on the major spacing.

As long as the list holds nothing but major ticks, the two questions have the same answer. Once something lies between them, every adjacent gap is smaller than the unit and nothing qualifies. The comment in DrawLabels says as much about its own example: ticks 0, 5, 10 with a unit of 10 skip all three. The test only makes sense if the list can contain ticks that should not be labelled, so this is probably a state the list really reaches.

Take 0, 5, 10, 15, 20 with a unit of 10. Under the present lines the gap is 5 at every index, so isMajor is false five times. DrawLabels writes nothing beside the spoke, and MeasureLabels leaves its loop with width and height still 0, so only the padding is left. With the new selection the ticks 0, 10 and 20 come back, lying zero, one and two units from the start, while 5 and 15 fall at half steps and are left out.

There is a second oddity at the short end. Because index 1 takes the same branch as index 0, the second of exactly two ticks is accepted without any comparison, since there is no next tick. For ticks 0 and 5 with a unit of 10, the present code rejects 0 because its gap is 5, then labels 5. Nothing about 5 makes it the better choice. I want a defined answer there, and the lowest tick is the natural one because it is where the scale begins.

The two methods can also disagree with each other. DrawLabels sorts the list before it compares neighbours; MeasureLabels does not sort at all. With 10, 0, 20 and a unit of 10, measuring accepts only the first entry, because 0 is compared with 20 and 20 with 0. Drawing sorts first and accepts all three. The space set aside is then based on fewer labels than appear.

They also obtain the major unit differently. Drawing asks for GetScaledMajorUnit, while measuring takes log10 of GetMajorUnit on logarithmic axes and the plain value otherwise. These probably come to the same number, but that has to be checked in the axis type. Since what is drawn is what the reader of the chart sees, I use the scaled unit for both, so that one answer decides which labels exist.

So I want one selection that both methods walk. It copies the ticks into a sorted list, finds a starting tick, and returns every tick that lies a whole number of major units above it. Working on a copy matters for MeasureLabels, which leaves the axis's list untouched today and should go on doing so. DrawLabels keeps its in-place sort, because other code may read the list in that order afterwards.

The starting tick needs some care. Simply using the lowest tick would break a list such as 3, 10, 20 with a unit of 10, where today 10 and 20 are labelled: measured from 3, neither is a whole step away. Using the scaled minimum has the same weakness. Instead I start from the lowest tick that has another tick exactly one unit above it. For this list that is 10, so 10 and 20 keep their labels and 3 stays bare. For an evenly spaced list it is the first tick, and all of them are kept.

A smaller alternative would be to keep the neighbour test and look further along the list for a tick one unit away. That fails on the first example: 5 and 15 are also one unit apart, so the ticks between would be labelled along with the major ones. A common starting point is what separates the two groups.

Exact equality between doubles is fragile, more so on logarithmic axes where the unit is a logarithm. I keep RoundedDifference for the subtraction, so that gaps which match today still match, and accept a deviation of a millionth of the major unit. For a unit of 10 that is 0.00001, too small to admit a genuine in-between tick. On a logarithmic axis with scaled ticks 0, 0.5 and 1 and a scaled unit of 1, the selection returns 0 and 1, which PowerOfTen turns into 1 and 10.

A few inputs need a definite outcome. An empty list gives no labels, as now. A lone tick is still labelled. If no pair lies one unit apart, or the unit is zero, negative or not a number, only the lowest tick is returned, and that check comes before any division by the unit. A repeated tick is labelled once: with 0, 10, 10, 20 the present code drops both copies of 10 because the gap between them is 0, whereas the new walk keeps the first and passes over the second.

One uneven kind of list does lose a label. With 0, 10, 13, 23 and a unit of 10, the present test accepts 0 and 23; the new one gives 0 and 10. Those four values belong to two different spacings, and a single scale can only follow one of them, so I accept that. I don't expect a regular axis to produce such a list.

What remains in each loop after the test stays as it is: the conversion to a real value, the position along the spoke, the percent and display-unit handling in MeasureLabels, the formatting and the padding. The visible consequence beyond the labels is layout. ChartRenderer calls MeasureLabels for the y axis, and on axes with in-between ticks it now gets a real label size where it used to get only padding, so the plot area probably becomes somewhat smaller. That is the room the labels need.

Tests should pin down the chosen ticks for 0, 5, 10, 15, 20, for 3, 10, 20, for the pair 0 and 5, and for the repeated 10, all with a unit of 10. A further case should measure an axis whose ticks are out of order, compare the result with the sorted equivalent, and confirm that the axis's list keeps its order after measuring. An evenly spaced axis belongs there too, since its labels must not change.

@@ -1,17 +1,23 @@
 /*
  * Draws and sizes the value-axis labels of a circular plot. DrawLabels strokes one spoke per inner
  * node from the centre of the bounds to its edge, then draws the major tick labels up the top
- * spoke, just to its left. MeasureLabels walks the same tick list with the same major-tick test,
- * keeps the widest and tallest label, pads one side and records the size on the axis. TickValues
- * hold scaled values, so on logarithmic axes both methods turn them into real values with
- * PowerOfTen.
+ * spoke, just to its left. MeasureLabels walks the same labels, keeps the widest and tallest one,
+ * pads one side and records the size on the axis. Both take their ticks from
+ * SelectSpokeLabelTicks, which keeps the ticks lying whole major units apart and passes over any
+ * tick between them, so the measured labels are the drawn ones. TickValues hold scaled values, so
+ * on logarithmic axes both methods turn them into real values with PowerOfTen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LayoutEngine
 {
+	// How far a tick may lie from a whole number of major units and still count as being on the
+	// major spacing, as a share of one major unit. With a unit of 10 this allows 0.00001.
+	private const double SpokeStepTolerance = 1e-6;
+
 	internal static void DrawLabels(RenderContext context, NodeList nodes, AxisRange axis, Rectangle bounds)
 	{
 		if (GeometryHelper.CheckRectangleSize(bounds))
@@ -52,13 +58,11 @@
 			StrokeDrawing.DrawLine(context, end, center, axis.GetLineStyle());
 		}
 
-		// The list is sorted in place so that the neighbour comparisons below look at adjacent
-		// ticks.
+		// Sorting in place leaves the axis's own list in ascending order after drawing. The label
+		// selection below sorts a copy and does not depend on it.
 		axis.TickValues.Sort();
 		double maximum = axis.GetScaledMaximum();
 		double minimum = axis.GetScaledMinimum();
-		double majorUnit = axis.GetScaledMajorUnit();
-		ArrayList values = axis.TickValues;
 
 		// The spokes are still drawn when there is no quad kind; only the labels are skipped.
 		if (axis.GetQuadKind() == QuadKind.None)
@@ -66,29 +70,9 @@
 			return;
 		}
 
-		for (int index = 0; index < axis.TickValues.Count; index++)
-		{
-			double raw = (double)values[index];
+		foreach (double raw in SelectSpokeLabelTicks(axis))
+		{
 			double value = axis.IsLogarithmic() ? GeometryHelper.PowerOfTen(raw) : raw;
-
-			bool isMajor;
-			// Indices 0 and 1 compare with the next tick and later ones with the previous tick. A
-			// tick counts as major when that gap equals majorUnit exactly, and a lone tick counts
-			// as major. For example, ticks 0, 5, 10 with a unit of 10 skip all three.
-			if (index - 1 <= 0)
-			{
-				isMajor = index + 1 >= values.Count
-					|| Math.Abs(GeometryHelper.RoundedDifference(raw, (double)values[index + 1])) == majorUnit;
-			}
-			else
-			{
-				isMajor = Math.Abs(GeometryHelper.RoundedDifference(raw, (double)values[index - 1])) == majorUnit;
-			}
-
-			if (!isMajor)
-			{
-				continue;
-			}
 
 			double offset = Math.Abs(raw - minimum);
 			// The distance grows linearly from minimum to maximum, so with range 0 to 100, raw 25
@@ -127,6 +111,60 @@
 		}
 	}
 
+	// Returns the scaled values of the ticks that carry a label, lowest first. These are the ticks
+	// a whole number of major units above the starting tick, so ticks 0, 5, 10, 15, 20 with a unit
+	// of 10 give 0, 10, 20. The axis's own list is neither changed nor expected to be sorted.
+	private static List<double> SelectSpokeLabelTicks(AxisRange axis)
+	{
+		List<double> ticks = new List<double>(axis.TickValues.Count);
+		foreach (double tick in axis.TickValues)
+		{
+			ticks.Add(tick);
+		}
+
+		ticks.Sort();
+
+		List<double> selected = new List<double>();
+		if (ticks.Count == 0)
+		{
+			return selected;
+		}
+
+		double majorUnit = axis.GetScaledMajorUnit();
+		int start = FindSpokeStartTick(ticks, majorUnit);
+		if (start < 0)
+		{
+			// No two ticks are one major unit apart, which includes a lone tick. The lowest one
+			// still gets a label, so that the scale shows where it begins.
+			selected.Add(ticks[0]);
+			return selected;
+		}
+
+		double origin = ticks[start];
+		double lastStep = -1;
+		for (int index = start; index < ticks.Count; index++)
+		{
+			double gap = Math.Abs(GeometryHelper.RoundedDifference(ticks[index], origin));
+			double steps = gap / majorUnit;
+			double nearestStep = Math.Round(steps);
+			if (Math.Abs(steps - nearestStep) > SpokeStepTolerance)
+			{
+				continue;
+			}
+
+			// A tick that is listed twice falls on the same step and is labelled only once.
+			if (nearestStep == lastStep)
+			{
+				continue;
+			}
+
+			selected.Add(ticks[index]);
+			lastStep = nearestStep;
+		}
+
+		return selected;
+	}
+
 	internal static Size MeasureLabels(RenderContext context, AxisRange axis, ChartSeries2 series, bool vertical)
 	{
 		if (!axis.IsVisible())
@@ -153,33 +191,10 @@
 
 		int width = 0;
 		int height = 0;
-		ArrayList values = axis.TickValues;
-		// The gap test uses log10 of the major unit on logarithmic axes, because the ticks hold
-		// exponents there.
-		double majorUnit = axis.IsLogarithmic()
-			? GeometryHelper.ComputeLog10(axis.GetMajorUnit())
-			: axis.GetMajorUnit();
-
-		for (int index = 0; index < axis.TickValues.Count; index++)
-		{
-			double raw = (double)values[index];
+
+		foreach (double raw in SelectSpokeLabelTicks(axis))
+		{
 			double value = axis.IsLogarithmic() ? GeometryHelper.PowerOfTen(raw) : raw;
-
-			bool isMajor;
-			if (index - 1 <= 0)
-			{
-				isMajor = index + 1 >= values.Count
-					|| Math.Abs(GeometryHelper.RoundedDifference(raw, (double)values[index + 1])) == majorUnit;
-			}
-			else
-			{
-				isMajor = Math.Abs(GeometryHelper.RoundedDifference(raw, (double)values[index - 1])) == majorUnit;
-			}
-
-			if (!isMajor)
-			{
-				continue;
-			}
 
 			// For percent series the value is divided by 100. The replaced numberFormat also stays
 			// in place for every later tick.
@@ -241,4 +256,38 @@
 		axis.LabelHeight = height;
 		return new Size(width, height);
 	}
+
+	// Finds the lowest tick that has another tick one major unit above it, and returns its index,
+	// or -1 when there is none or the unit is not a positive number. The ticks must be ascending.
+	// The lowest tick alone would be a poor start: ticks 3, 10, 20 with a unit of 10 are spaced
+	// from 10, not from 3.
+	private static int FindSpokeStartTick(List<double> ticks, double majorUnit)
+	{
+		// Written this way round so that NaN is turned away as well.
+		if (!(majorUnit > 0))
+		{
+			return -1;
+		}
+
+		for (int low = 0; low < ticks.Count; low++)
+		{
+			for (int high = low + 1; high < ticks.Count; high++)
+			{
+				double gap = Math.Abs(GeometryHelper.RoundedDifference(ticks[high], ticks[low]));
+				double surplus = gap / majorUnit - 1;
+				if (Math.Abs(surplus) <= SpokeStepTolerance)
+				{
+					return low;
+				}
+
+				// Later ticks lie further away still, so this one has no partner.
+				if (surplus > 0)
+				{
+					break;
+				}
+			}
+		}
+
+		return -1;
+	}
 }
